The ratio, minimum and maximum editors of the linear gauge section only notify bindings when they are replaced, while the two gauge source editors also offer a typed changed event and an override hook. Code that follows the ratio or the range therefore never receives the previous editor. Please give these three the same events and hooks, named after each property in the same way. Also add a GaugeEditorsRefreshed event, with a matching hook, once a refresh has assigned every gauge editor, because listeners can currently catch a half-updated set. Existing binding notifications must stay as they are.

The section has five editors, but they do not all report a change in the same way. The comment on RatioValueEditor says so itself: unlike the two gauge source editors, it only notifies bindings and has neither a typed changed event nor an override hook. The setters of MinValueEditor and MaxValueEditor have the same shape, a reference check, an assignment to the field and one NotifyPropertyChanged call.

The cost falls on code that needs more than a repaint. A binding notification carries a property name, so a listener that attached something to the previous ratio editor has no way to learn from it which instance to detach from. By the time NotifyPropertyChanged runs, the field already holds the new value and the old one is gone. A subclass is no better off, because nothing virtual is called from these setters.

Take a section whose RatioValueEditor holds editor A and is assigned editor B. Under the present lines the field becomes B, bindings hear "RatioValueEditor", and that is all; nobody is told about A. Under the new lines the field becomes B, HandleRatioValueEditorChanged receives A and B, bindings hear "RatioValueEditor" exactly once as before, and then RatioValueEditorChanged is raised with A and B in its arguments.

I keep the old value in a local taken before the reference check, and I leave the check itself alone. Assigning A over A therefore still does nothing: no hook, no binding notification, no event. The first assignment over an empty field reports null as the old value, which a listener has to expect, and the same goes for the new value if a lookup yields null.

The order inside the setter matters. I run the hook first, then the binding notification, then the typed event, so that a subclass can bring its own state in line before anyone outside looks at it. That is the order I want documented for all the editors, and the comment on RatioValueEditor is the natural place, since its present text becomes false and has to be rewritten anyway.

I considered one shared event for the ratio, minimum and maximum, with the property name as an argument. It would need less code, but it would give the section two styles of change reporting and force each listener to filter by string. Separate events named after their property are longer yet predictable: whoever already subscribes to a source editor's event can guess the name and the signature of the others. The handler and argument types are the generic ones used elsewhere in this class, so no new type is needed.

The second gap is in UpdateEditors. The comment there admits that each setter raises its notifications separately and that listeners may observe a partly updated set. The typed events alone do not cure that. They make it a little more tempting to fall into, because a handler for the minimum will quite naturally want to read the maximum too.

Suppose the section holds min1 and max1, and a refresh yields min2 for "EmptyValue" and max2 for "FullValue". MinValueEditor is assigned first, so a listener reacting to it reads min2 together with max1, a pair that never belonged together. Today it gets no signal that the set is complete. With GaugeEditorsRefreshed, raised after the assignment of MaxValueEditor, the same listener can wait and read min2 with max2.

One alternative is to write all the fields first and only then send the notifications. That would close the window entirely, but it would bypass the property setters and change when existing listeners hear about each editor relative to the others. I would rather leave the sequence of the existing notifications untouched and add a signal at the end. Anyone who does not subscribe sees no difference.

I raise the refreshed event on every pass that reaches the end of the assignments, even if every editor turned out to be the same instance. Suppressing it would mean comparing all five editors before and after, and the meaning would become harder to state. The typed events already answer whether a particular editor was replaced; this one answers whether the set is ready to be read. The comment on the event spells this out so that nobody takes it for a change notification.

The new calls sit directly after the last assignment, in the same block, so a pass that assigns nothing should not announce anything either. If a lookup throws halfway through, the announcement does not happen, which is right because the set is then incomplete. The hook HandleGaugeEditorsRefreshed runs before the event, matching the order in the setters.

There is a limit worth knowing for subclasses. If one overrides UpdateEditors, calls the base first and then fills editors of its own, the event arrives before those extra editors are set. That is why both the name and the comment speak of the gauge editors only. Such a subclass probably wants its own signal, and I do not try to guess at that here.

Compatibility should be straightforward. The public properties keep their names and types, the new hooks are empty virtual methods, and the events are raised only when someone has subscribed. The one thing still to be checked is whether some subclass already declares a member called RatioValueEditorChanged or similar; that would probably yield a hiding warning rather than a break. EventHandler and EventArgs need the System namespace, so the file gains that using directive.

A test should pin down, for each of the three properties, that replacing A by B calls the hook, the binding notification and the typed event once each and in that order, with A and B passed along, and that assigning B again is silent. A second test should refresh a section from a view with known editors, record the values seen inside the GaugeEditorsRefreshed handler, and check that MinValueEditor and MaxValueEditor are both the new ones there. A repeated refresh that returns the same instances should raise the refreshed event again and none of the typed ones.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Composer.Common;
 
@@ -7,6 +8,8 @@
     /// Property panel section for a linear gauge. It exposes the editors for the empty and full
     /// gauge sources, the ratio value and the min and max values, and refreshes them from
     /// PropertiesView in UpdateEditors.
+    /// Each editor has a typed changed event and an override hook. GaugeEditorsRefreshed tells
+    /// when a refresh has assigned all of them, so that they can be read as one consistent set.
     /// </summary>
     public class LinearGaugeSectionEditorVM : PropertiesSectionEditorVM
     {
@@ -128,20 +131,51 @@
         protected NamedValueViewVM m_refRatioValueEditor;
 
         /// <summary>
-        /// Unlike the two gauge source editors, this property only notifies bindings. There is no
-        /// typed changed event and no override hook for it.
+        /// As for the two gauge source editors, assigning another instance runs the override hook
+        /// first, then notifies the bindings and then raises the typed changed event. The same
+        /// holds for MinValueEditor and MaxValueEditor.
         /// </summary>
         public NamedValueViewVM RatioValueEditor
         {
             get { return m_refRatioValueEditor; }
             set
             {
+                NamedValueViewVM refOldValue = m_refRatioValueEditor;
                 if (m_refRatioValueEditor != value)
                 {
                     m_refRatioValueEditor = value;
+                    HandleRatioValueEditorChanged(refOldValue, m_refRatioValueEditor);
                     NotifyPropertyChanged("RatioValueEditor");
-                }
-            }
+                    RaiseRatioValueEditorChanged(refOldValue, m_refRatioValueEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the event used to notify when the property RatioValueEditor changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> RatioValueEditorChanged;
+
+        /// <summary WriteEventDescription="EventManager_voidEvent">EventManager_voidEvent
+        /// Raises the event RatioValueEditorChanged.
+        /// </summary>
+        /// <param name="refOldValue">The original value of the property.</param>
+        /// <param name="refNewValue">The new value of the property.</param>
+        protected void RaiseRatioValueEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (RatioValueEditorChanged != null)
+            {
+                RatioValueEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary> WriteMethodDescription_Void
+        /// EventManager_VoidMethod
+        /// </summary>
+        /// <param name="refOldValue">Standard value as provided by RaiseRatioValueEditorChanged().</param>
+        /// <param name="refNewValue">Standard value as provided by RaiseRatioValueEditorChanged().</param>
+        protected virtual void HandleRatioValueEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
         }
 
         #endregion
@@ -158,12 +192,42 @@
             get { return m_refMinValueEditor; }
             set
             {
+                NamedValueViewVM refOldValue = m_refMinValueEditor;
                 if (m_refMinValueEditor != value)
                 {
                     m_refMinValueEditor = value;
+                    HandleMinValueEditorChanged(refOldValue, m_refMinValueEditor);
                     NotifyPropertyChanged("MinValueEditor");
-                }
-            }
+                    RaiseMinValueEditorChanged(refOldValue, m_refMinValueEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the event used to notify when the property MinValueEditor changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> MinValueEditorChanged;
+
+        /// <summary WriteEventDescription="EventManager_voidEvent">EventManager_voidEvent
+        /// Raises the event MinValueEditorChanged.
+        /// </summary>
+        /// <param name="refOldValue">The original value of the property.</param>
+        /// <param name="refNewValue">The new value of the property.</param>
+        protected void RaiseMinValueEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (MinValueEditorChanged != null)
+            {
+                MinValueEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary> WriteMethodDescription_Void
+        /// EventManager_VoidMethod
+        /// </summary>
+        /// <param name="refOldValue">Standard value as provided by RaiseMinValueEditorChanged().</param>
+        /// <param name="refNewValue">Standard value as provided by RaiseMinValueEditorChanged().</param>
+        protected virtual void HandleMinValueEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
         }
 
         #endregion
@@ -180,12 +244,71 @@
             get { return m_refMaxValueEditor; }
             set
             {
+                NamedValueViewVM refOldValue = m_refMaxValueEditor;
                 if (m_refMaxValueEditor != value)
                 {
                     m_refMaxValueEditor = value;
+                    HandleMaxValueEditorChanged(refOldValue, m_refMaxValueEditor);
                     NotifyPropertyChanged("MaxValueEditor");
-                }
-            }
+                    RaiseMaxValueEditorChanged(refOldValue, m_refMaxValueEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the event used to notify when the property MaxValueEditor changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> MaxValueEditorChanged;
+
+        /// <summary WriteEventDescription="EventManager_voidEvent">EventManager_voidEvent
+        /// Raises the event MaxValueEditorChanged.
+        /// </summary>
+        /// <param name="refOldValue">The original value of the property.</param>
+        /// <param name="refNewValue">The new value of the property.</param>
+        protected void RaiseMaxValueEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (MaxValueEditorChanged != null)
+            {
+                MaxValueEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary> WriteMethodDescription_Void
+        /// EventManager_VoidMethod
+        /// </summary>
+        /// <param name="refOldValue">Standard value as provided by RaiseMaxValueEditorChanged().</param>
+        /// <param name="refNewValue">Standard value as provided by RaiseMaxValueEditorChanged().</param>
+        protected virtual void HandleMaxValueEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+        }
+
+        #endregion
+
+        #region GaugeEditorsRefreshed
+
+        /// <summary>
+        /// Defines the event used to notify when UpdateEditors has assigned all gauge editors from
+        /// PropertiesView. It follows every such pass, even if no editor was replaced by it.
+        /// </summary>
+        public event EventHandler GaugeEditorsRefreshed;
+
+        /// <summary>
+        /// Raises the event GaugeEditorsRefreshed.
+        /// </summary>
+        protected void RaiseGaugeEditorsRefreshed ()
+        {
+            if (GaugeEditorsRefreshed != null)
+            {
+                GaugeEditorsRefreshed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Override hook that runs after all gauge editors are assigned and before the event
+        /// GaugeEditorsRefreshed is raised.
+        /// </summary>
+        protected virtual void HandleGaugeEditorsRefreshed ()
+        {
         }
 
         #endregion
@@ -205,8 +328,13 @@
                 // and MaxValueEditor to "FullValue".
                 this.MinValueEditor = PropertiesView.GetPropertyEditor("EmptyValue", null);
                 // Each setter call raises its notifications separately, so listeners may observe a
-                // partly updated set of editors while this block runs.
+                // partly updated set of editors until GaugeEditorsRefreshed is raised below.
                 this.MaxValueEditor = PropertiesView.GetPropertyEditor("FullValue", null);
+
+                // All gauge editors now belong to the same PropertiesView. The hook runs before
+                // the event, as in the setters.
+                HandleGaugeEditorsRefreshed();
+                RaiseGaugeEditorsRefreshed();
             }
         }
     }
